The electrode field item lets a parent pass a FieldChanged callback, but it never calls it. Picking, creating or removing an electrode silently changes the field object the parent handed in, so the parent cannot mark the form as modified, revalidate or refresh anything that depends on the pick.

Parents should be told once for each of these three user actions, after the field holds its new value, and not when parameters are merely set. A slow or failing parent handler must not hold up finishing a creation. The image must also keep matching the current pick when changes follow each other quickly.

The component declares `FieldChanged` as an `EventCallback<ElectrodeDynamicField>`, right beside `EditMode`, so a parent can reasonably expect it to fire. Yet the code that changes the value never touches it. `OnFieldSelected` assigns a new `ComponentReferenceDynamicField` to `Field.Value` and updates `_imageId`, `OnRemoveComponent` sets the value to null and the image id to `Guid.Empty`, and the creation path in `OnNew` goes through `OnFieldSelected`. All three end there.

The field object is shared, so the data itself does reach the parent, but nothing tells the parent when. Suppose a user picks an electrode named "E-1" with a handler attached. Today `Field.Value.ComponentName` becomes "E-1" and the handler runs zero times. With the change it runs once, receives the same `Field` instance, and finds "E-1" already in it. Removing that electrode today gives a null value and again no call; afterwards it gives a null value and one call.

I raise the callback with the existing instance instead of building a fresh field. The component already writes in place, and its header comment says so, which means parents may hold that object and rely on it. Handing over a copy would leave two objects to keep in step. The cost is that a handler cannot compare old and new values through its argument, so the parameter's documentation should say that the argument is the same instance, already updated.

For the search box pick and for removal the order is simple: change the state, then return the task from `FieldChanged.InvokeAsync(Field)`. Returning the task, and not dropping it, matters because an exception in an asynchronous parent handler then travels through Blazor's normal event handling. Both handlers therefore return `Task` where they returned nothing before. Blazor's event callback factory accepts such methods, so the places that attach them should need no adjustment, though a build has to confirm it. When no handler is attached, invoking an empty `EventCallback` does nothing, so such parents need no special branch.

Creation needs more care. After loading the new electrode, `OnNew` selects it, clears `RequestedMaterialContext` and calls `StateHasChanged`. If the notification sat inside the selection step and were awaited there, the context would stay occupied until the parent's handler finished, and a throwing handler would leave it uncleared. So I split the pure state change into `ApplyElectrode`, and let `OnNew` call that, clear the context, rerender, and only then raise the callback. `OnFieldSelected` becomes `ApplyElectrode` plus the notification, which also keeps creation from notifying twice.

The notification in `OnNew` has to stay inside the `InvokeAsync` delegate. The electrode query is awaited with `continueOnCapturedContext: false`, so the continuation may run off the renderer's context, and a parent handler will most likely touch component state. The lambda now returns the callback's task, which selects the `InvokeAsync` overload taking a `Func<Task>`, so the outer await covers the parent's handler as well.

Raising the callback has a consequence I want to handle in the same step. When a component handles an `EventCallback`, Blazor normally rerenders it, and since `Field` is a mutable object the child gets its parameters set again. That runs `OnParametersSetAsync`, which fetches the electrode once more. It does not loop, because loading never raises `FieldChanged`, but it does make overlapping loads much more likely than before.

Today the load writes `_imageId` with whatever comes back, without checking that the field still refers to the electrode it asked for. Say the user picks electrode A and the parent's rerender starts a load for A. The user then removes it, so `_imageId` becomes `Guid.Empty` and a second load starts with `Guid.Empty`. If the answer for A arrives last, the present assignment puts A's image back beside an empty field. With the change, the load remembers that it asked for A, sees that the current id is now `Guid.Empty`, and leaves `_imageId` alone.

I considered skipping the reload altogether when the id has not changed, but that would alter when the image is refreshed for parents that rerender for other reasons, and the task does not ask for that. Comparing ids after the await is narrower: a load whose electrode is still current behaves as it does now, including falling back to `Guid.Empty` when nothing is found. The extra query per user change is the price of keeping that behaviour.

Tests should pin down one call per pick, creation and removal, each with the same instance and the new value already in place, and no call when parameters are merely set. For creation, a handler that throws should still find the context cleared. For the image, completing a load for A after the electrode has been removed should leave the image id at `Guid.Empty`. `DynamicFieldViewer` opens this component; whether it attaches a handler still has to be checked, and if it does, that handler will now start running.

@@ -3,8 +3,9 @@
  * referenced electrode's name, or "-" when none is set. In edit mode it adds the electrode image
  * and either a search box for picking an electrode or the current pick with a button to clear it.
  * Selecting, creating or removing an electrode writes the new value straight into the Field object
- * supplied by the parent. Whenever parameters are set, the electrode is fetched to find its image
- * id, which is kept in _imageId and passed to the image component.
+ * supplied by the parent and then raises FieldChanged with that same object. Whenever parameters
+ * are set, the electrode is fetched to find its image id, which is kept in _imageId and passed to
+ * the image component.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using SollaRix.Server.Domain.Common.Contract.DynamicFields;
@@ -31,6 +32,11 @@
 
 	[Parameter] public bool EditMode { get; set; }
 
+	/// <summary>
+	/// Raised once after the user has selected, created or removed an electrode, but not when
+	/// parameters are set. The argument is the same instance as <see cref="Field"/> and already
+	/// holds the new value.
+	/// </summary>
 	[Parameter] public EventCallback<ElectrodeDynamicField> FieldChanged { get; set; }
 
 	[Inject]
@@ -139,7 +145,7 @@
 	/// Asks the cascaded RequestedMaterialContext to start creating a new electrode; the callback
 	/// runs when that creation reports a result. On success the new entity id is read from the
 	/// result as an EntityCommandResultDto and the electrode is loaded. It is then selected, the
-	/// context is cleared and the component rerenders.
+	/// context is cleared, the component rerenders and FieldChanged is raised.
 	/// </summary>
 	private void OnNew()
 	{
@@ -156,13 +162,15 @@
 					.ConfigureAwait(continueOnCapturedContext: false);
 
 				// ConfigureAwait(false) above can resume off the renderer's context, so the field
-				// update, context reset and StateHasChanged are marshalled back through
-				// InvokeAsync.
+				// update, context reset, StateHasChanged and FieldChanged are marshalled back
+				// through InvokeAsync. The parent is told last, so that a slow or failing handler
+				// neither keeps the context occupied nor delays showing the new electrode.
 				await InvokeAsync(() =>
 				{
-					OnFieldSelected(electrode.Value);
+					ApplyElectrode(electrode.Value);
 					this.RequestedMaterialContext.Clear();
 					StateHasChanged();
+					return FieldChanged.InvokeAsync(Field);
 				}).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		});
@@ -170,17 +178,27 @@
 
 	/// <summary>
 	/// Runs on every parameter set, including the first; with no value it queries with Guid.Empty,
-	/// and when nothing comes back _imageId becomes Guid.Empty.
+	/// and when nothing comes back _imageId becomes Guid.Empty. A result for an electrode that is
+	/// no longer the current pick is ignored.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
+		var electrodeId = this.Field.Value?.ComponentId ?? Guid.Empty;
+
 		var electrode = await this.ServerConnection
 			.QueryAsync(
 				new GetElectrodeQuery()
 				{
-					ElectrodeId = this.Field.Value?.ComponentId ?? Guid.Empty,
+					ElectrodeId = electrodeId,
 				})
 			.ConfigureAwait(continueOnCapturedContext: false);
+
+		// Raising FieldChanged usually makes the parent rerender and start another load, so loads
+		// can overlap; a late result must not bring back the image of a replaced electrode.
+		if ((this.Field.Value?.ComponentId ?? Guid.Empty) != electrodeId)
+		{
+			return;
+		}
 
 		_imageId = electrode.Value?.ComponentImageId ?? Guid.Empty;
 	}
@@ -213,19 +231,29 @@
     /// so the parent's field object changes too. The image id is updated at once instead of waiting
     /// for the next parameter load.
     /// </summary>
-    private void OnFieldSelected(ElectrodeDto dto)
+    private void ApplyElectrode(ElectrodeDto dto)
     {
         this.Field.Value = new ComponentReferenceDynamicField(dto.Id, dto.Name);
         this._imageId = dto.ComponentImageId ?? Guid.Empty;
     }
 
     /// <summary>
+    /// Applies the electrode picked by the user and then tells the parent about the new value.
+    /// </summary>
+    private Task OnFieldSelected(ElectrodeDto dto)
+    {
+        ApplyElectrode(dto);
+        return FieldChanged.InvokeAsync(Field);
+    }
+
+    /// <summary>
     /// Clearing the value makes the next render show the search box again; the image id is reset to
-    /// Guid.Empty to match.
-    /// </summary>
-    private void OnRemoveComponent()
+    /// Guid.Empty to match. The parent is told once both are cleared.
+    /// </summary>
+    private Task OnRemoveComponent()
     {
         Field.Value = null;
         _imageId = Guid.Empty;
+        return FieldChanged.InvokeAsync(Field);
     }
 }
